The crown chest button shows a progress bar for each collected point and hides all the others, so the bars alone never tell the player how many points are still to go. With no points collected, the bar area is simply empty. Designers should be able to choose, per button in the inspector, to keep the bars of outstanding points on screen in a tint they can pick. Bars beyond the server maximum must stay hidden, and a claimable chest must show no outstanding points. Buttons that do not opt in must look exactly as they do today.

The bar loop makes a single decision per bar: it is active when _pointAmount is greater than its index, and inactive otherwise. The container is switched on just before that, so the player sees a row of lit bars and nothing that hints at its full length. The file header says the button shows points against the server maximum when more are needed, but the bars themselves carry only the first half of that comparison. That is the gap: a bar for a point not yet collected looks the same as a bar that does not exist.

Take 3 points with a maximum of 5 and six bars wired up. Today bars 0, 1 and 2 are active and bars 3, 4 and 5 are not. With the option on, bars 0 to 2 keep their own color, bars 3 and 4 stay active in the tint, and bar 5 is still hidden because its index is not below the maximum. With 0 points, today every bar is off; with the option on, bars 0 to 4 appear tinted, so the player sees five empty slots.

I want this to be an inspector choice that starts off. Scenes already built with this button have been laid out around bars that disappear, and some may well have background art where the empty slots are. A serialized bool initialised to false leaves those alone, and a serialized color next to it lets a designer match the art. The lobby code fetches this component by type under the name CrownChest, and nothing about that lookup depends on the new fields.

Simply leaving every bar active and tinting those above the point count would be shorter, but it ties the visible total to however many images are wired up. The server maximum is the real total, so I compare the index with CrownChestMaxPoints. If the scene has fewer bars than the maximum, the loop still stops at the end of the array, and the row shows as many slots as it has. That limit exists today as well, and I leave it alone.

The claimable state needs its own rule. IsAvailableForClaim reads HasStarChest from the client meta state, while _pointAmount is copied from the chest data in InternalSetup. Those are two sources, and they can probably disagree for a moment. A button that invites a claim while also showing outstanding points would contradict itself, so a bar never counts as missing while the state is Available. In that state the bars follow the point count alone, as they do now.

Tinting brings one thing hiding never needed: a way back. When the points go from 3 to 5, bars 3 and 4 must regain the color they were authored with, and the images need not all share one color. I therefore remember each bar's color before the first tint is applied, and write either that color or the tint on each pass. Doing this on the first pass through the bar update, rather than in Start, means it does not matter which setup call comes first. It happens once, so a tinted color is never mistaken for the authored one.

With the option off, no color is read or written. The missing check returns false straight away, and the active flag reduces to the same comparison as before. Anything else that colors these images, such as an animation, is therefore undisturbed on buttons that have not opted in. The comment in the loop says the rest are hidden, which stops being the whole truth, so it has to change, and the header should mention the option too.

A test should pin the 3 of 5 case with six bars, once with the option off and once with it on, checking both active flags and colors. It should then raise the points to 5 and check that bars 3 and 4 have their own colors again. A further case should put the button in the Available state with a point count below the maximum and check that no tinted bar appears. Zero points is worth including, since that is where the visible difference is greatest.

@@ -1,7 +1,8 @@
 /*
  * Crown chest version of the daily chest button. It reads availability from the client meta state,
  * shows collected points against the server maximum when more are needed, and shows one progress
- * bar per point. Claiming sends an open request; a good reply shows the unlocked chest, updates
+ * bar per point. Optionally the points still to collect stay on screen as tinted bars.
+ * Claiming sends an open request; a good reply shows the unlocked chest, updates
  * the client meta state and runs Setup with the returned points and countdown. Every state change
  * also registers a notification event carrying the state and the remaining time.
  */
@@ -29,7 +30,18 @@
         [SerializeField]
         protected Image[] ProgressionBars;
 
+        [Tooltip("Keep the bars of points still to collect on screen, tinted, instead of hiding them")]
+        [SerializeField]
+        private bool _showMissingPoints = false;
+
+        [Tooltip("Color of the bars that stand for points still to collect")]
+        [SerializeField]
+        private Color _missingPointColor = new Color(1, 1, 1, 0.2f);
+
         private int _pointAmount;
+
+        // The bars' own colors, kept so that a tinted bar can get its color back once collected.
+        private Color[] _collectedColors;
 
         /// <summary>
         /// Initial data comes from the stored login response; Awake has already cached the Button.
@@ -45,6 +57,19 @@
         protected override bool IsAvailableForClaim
         {
             get { return PlayerMetaStateClientManager.HasStarChest; }
+        }
+
+        /// <summary>
+        /// True when the bar stands for a point that is still to collect. Bars past the server
+        /// maximum never do, and a claimable chest has no missing points.
+        /// </summary>
+        private bool IsMissingPoint(int barIndex)
+        {
+            if (!_showMissingPoints || DailyChestStateType == DailyChestStateType.Available)
+                return false;
+
+            return barIndex >= _pointAmount
+                && barIndex < MetaServerWrapper.LoginResponse.ClientVariables.CrownChestMaxPoints;
         }
 
         protected override void InternalSetup(CrownChestData chestData)
@@ -136,12 +161,24 @@
             }
 
             _progressBarContainer.SetActive(true);
+            // Read the colors once, before any bar has been tinted.
+            if (_showMissingPoints && _collectedColors == null)
+            {
+                _collectedColors = new Color[ProgressionBars.Length];
+                for (int i = 0; i < ProgressionBars.Length; i++)
+                    _collectedColors[i] = ProgressionBars[i].color;
+            }
+
             for (int i = 0; i < ProgressionBars.Length; i++)
             {
-                // Bar i shows when the points exceed i: 3 points show bars 0, 1 and 2 and hide the
-                // rest.
-                bool activeBar = _pointAmount > i;
+                // Bar i shows when the points exceed i: 3 points show bars 0, 1 and 2. The rest
+                // are hidden, except those that mark a missing point.
+                bool missingBar = IsMissingPoint(i);
+                bool activeBar = _pointAmount > i || missingBar;
                 ProgressionBars[i].gameObject.SetActive(activeBar);
+
+                if (_showMissingPoints)
+                    ProgressionBars[i].color = missingBar ? _missingPointColor : _collectedColors[i];
             }
         }
 
